The row-building code in ResultAnalysis exists twice, once for the table text and once for the line-based file text. The two copies differ only in which builder they fill and how a row ends. The arithmetic for cutting a trailing separator is also written out by hand in every method that needs it, and so is emptying a builder after its text is taken. A fix to one copy can easily miss the other. Each of these rules should live in one place, with public signatures, produced text and exceptions exactly as they are today.

The class keeps two string builders, `_sb` for the table format and `_sbfile` for the line-based one, and the methods that fill them come in pairs. `PushRow` and `FPushLine` have the same body: append each field followed by `FieldsChar`, give up quietly if the array is null and the builder is empty, then cut the last `FieldsChar` and append a row ending. Only the builder and the ending differ, `RowsChar` in one case and a CRLF in the other.

`PushField` and `FPushField` repeat the pair of appends that already sits inside both of those loops, so the rule that a field is always followed by its separator is written four times. The cutting step is repeated as well: `PushRow`, `FPushLine`, `PushTable` and `PushFinish` each store the builder length and a separator length in `repStrLenData` and `repStrLenKey`, then call `Remove` with their difference. Finally, both finish methods copy the text out and clear the builder in the same way.

None of this is wrong today, but it is fragile. The separator after a field and the cut that takes the last one off again only work as a pair, and that pair is maintained separately for each builder. If someone changes how a row is closed in `PushRow` and misses `FPushLine`, the two formats drift apart without any compiler complaint.

I want four small private methods: `AppendField` for a value and its separator, `AppendRow` for a whole row, `RemoveTail` for cutting a separator's length off the end, and `TakeText` for reading a builder and emptying it. Each takes the builder as an argument, and `AppendRow` also takes the row ending. The public methods then say only which builder and which ending they mean.

One alternative is to move the state into a nested writer class that owns a builder, with one instance per format. That is tidier in theory, but the table format has an extra level that the line format lacks, so the nested class would either carry methods only one instance uses or need a second type. Another option is to have `FPushLine` call `PushRow` and swap the ending afterwards, but that would mix the two builders, which must stay independent because a caller may fill both at once. Passing the builder in is the smallest step that removes the repetition.

Take `PushRow("a", "b")` on an empty builder, with the separators that the existing comment uses. Today the loop leaves `a,F_b,F_`, which is eight characters; the cut starts at five and removes three, and the ending gives `a,F_b,R_`. With the shared methods, `AppendRow` calls `AppendField` twice and reaches the same eight characters, `RemoveTail` again computes a start of five for three characters, and the result is again `a,F_b,R_`. For `FPushLine("a", "b")` the path is identical except for the last append, so both the present code and the new code give `a,F_b` followed by a CRLF.

The null and empty cases deserve care, because they look alike and are not. A null array on an empty builder returns without doing anything, and `AppendRow` keeps that branch. A call with no arguments passes an empty array rather than null, so on an empty builder it reaches the cut with a negative start index and `Remove` throws `ArgumentOutOfRangeException`. That is awkward, but it is current behaviour and this work is about structure, so `RemoveTail` does the same subtraction with no check and the same exception comes out. After one or more `PushField` calls, an argument-less `PushRow` still closes the pending row.

`PushTable` cuts `RowsChar` only when the text really ends with it, and that condition has to stay outside `RemoveTail`. I considered making the helper test the ending itself, but then the row and finish paths, which cut by length unconditionally, would behave differently when the ending does not match. So the helper stays unconditional, the check in `PushTable` remains where it is, and only the length bookkeeping around it goes away.

The finish methods are nearly the same but not quite. `FPushFinish` does no cutting, so its guard for an empty builder becomes redundant: an empty builder's `ToString` yields an empty string, and removing zero characters from position zero is harmless. It can simply return `TakeText(_sbfile)`. `PushFinish` does need its early return, since cutting `TableChar` from an empty builder would throw, so that stays ahead of the cut. In both cases the builder is empty afterwards and the instance can be used again.

Overload choice is worth a glance, since `StringBuilder.Append` has many. The values are typed as `object` at each present call, and `AppendField` takes its value as `object` too, so the same overload is picked. A null field therefore still contributes nothing but its separator, and a number or date is still formatted as it is now.

Callers should notice nothing. No public signature changes, and the known round trip, which pushes two goods rows, names the table, finishes and parses the text back, goes through exactly the same sequence of characters. The comment that explains how a row is closed moves to `AppendRow`, since that is where the rule will live, and I word it so that it covers both builders. The CRLF remark stays in `FPushLine`, because that choice belongs to the line format alone.

A test should pin the exact text, not just the parsed result, because a parse can hide a stray separator. I would assert the string from two rows plus a table name, the string from two `FPushLine` calls, and that building a row through `PushField` and then an argument-less `PushRow` equals passing the fields at once. Beyond that, it is worth checking that a second finish returns an empty string for both builders, that filling one builder leaves the other alone, and that an argument-less `PushRow` on a fresh instance still throws.

@@ -98,22 +98,7 @@
         /// <param name="fields"></param>
         public void PushRow(params object[] fields)
         {
-            // Given fields are appended, each followed by FieldsChar; with no fields, the row
-            // built by earlier PushField calls is closed. The trailing FieldsChar is then replaced
-            // with RowsChar, so PushRow("a","b") adds "a,F_b,R_".
-            if (fields != null)
-            {
-                foreach (object o in fields)
-                {
-                    _sb.Append(o);
-                    _sb.Append(this.xml.FieldsChar);
-                }
-            }
-            else if (_sb.Length == 0) { return; }
-            int repStrLenData = _sb.Length;
-            int repStrLenKey = this.xml.FieldsChar.Length;
-            _sb.Remove(repStrLenData - repStrLenKey, repStrLenKey);
-            _sb.Append(this.xml.RowsChar);
+            AppendRow(_sb, fields, this.xml.RowsChar);
         }
         /// <summary>
         /// 用xml方法拼接,中转服务端用
@@ -121,25 +106,12 @@
         /// <param name="field"></param>
         public void PushField(object field)
         {
-            _sb.Append(field);
-            _sb.Append(this.xml.FieldsChar);
+            AppendField(_sb, field);
         }
         public void FPushLine(params object[] fields)
         {
-            if (fields != null)
-            {
-                foreach (object o in fields)
-                {
-                    _sbfile.Append(o);
-                    _sbfile.Append(this.xml.FieldsChar);
-                }
-            }
-            else if (_sbfile.Length == 0) { return; }
-            int repStrLenData = _sbfile.Length;
-            int repStrLenKey = this.xml.FieldsChar.Length;
-            _sbfile.Remove(repStrLenData - repStrLenKey, repStrLenKey);
             // Lines end with CRLF instead of RowsChar, so FPopLine can read them with ReadLine.
-            _sbfile.Append("\r\n");
+            AppendRow(_sbfile, fields, "\r\n");
         }
         /// <summary>
         /// 用xml方法拼接,中转服务端用
@@ -147,18 +119,11 @@
         /// <param name="field"></param>
         public void FPushField(object field)
         {
-            _sbfile.Append(field);
-            _sbfile.Append(this.xml.FieldsChar);
+            AppendField(_sbfile, field);
         }
         public string FPushFinish()
         {
-            if (_sbfile.Length == 0)
-            {
-                return string.Empty;
-            }
-            string result = _sbfile.ToString();
-           _sbfile.Remove(0, _sbfile.Length);
-            return result;
+            return TakeText(_sbfile);
         }
         /// <summary>
         /// 用xml方法拼接,中转服务端用
@@ -176,13 +141,11 @@
             {
                 throw new Exception("The parameters can't emplty!");
             }
-            int repStrLenData = _sb.Length;
-            int repStrLenKey = this.xml.RowsChar.Length;
             // The row terminator is dropped only if present: "a,F_b,R_" followed by
             // PushTable("T1") becomes "a,F_bTZenbeNia_T_T1,T_".
-            if (Microsoft.VisualBasic.Strings.Right(_sb.ToString(), repStrLenKey) == this.xml.RowsChar)
-            {
-                _sb.Remove(repStrLenData - repStrLenKey, repStrLenKey);
+            if (Microsoft.VisualBasic.Strings.Right(_sb.ToString(), this.xml.RowsChar.Length) == this.xml.RowsChar)
+            {
+                RemoveTail(_sb, this.xml.RowsChar);
             }
             _sb.Append(this.xml.TABLE_NAME_SPLITE);
             _sb.Append(ClientName);
@@ -198,13 +161,41 @@
             {
                 return string.Empty;
             }
-            int repStrLenData = _sb.Length;
-            int repStrLenKey = this.xml.TableChar.Length;
             // The trailing TableChar that PushTable left is cut by length, giving
             // "a,F_bTZenbeNia_T_T1".
-            _sb.Remove(repStrLenData - repStrLenKey, repStrLenKey);
-            string result = _sb.ToString();
-            _sb.Remove(0, _sb.Length);
+            RemoveTail(_sb, this.xml.TableChar);
+            return TakeText(_sb);
+        }
+        private void AppendField(StringBuilder sb, object field)
+        {
+            sb.Append(field);
+            sb.Append(this.xml.FieldsChar);
+        }
+        private void AppendRow(StringBuilder sb, object[] fields, string rowEnd)
+        {
+            // Given fields are appended, each followed by FieldsChar; with no fields, the row
+            // built by earlier PushField or FPushField calls is closed. The trailing FieldsChar is
+            // then replaced with rowEnd, so PushRow("a","b") adds "a,F_b,R_".
+            if (fields != null)
+            {
+                foreach (object o in fields)
+                {
+                    AppendField(sb, o);
+                }
+            }
+            else if (sb.Length == 0) { return; }
+            RemoveTail(sb, this.xml.FieldsChar);
+            sb.Append(rowEnd);
+        }
+        // Cuts by length only; the caller makes sure that the text ends with the separator.
+        private static void RemoveTail(StringBuilder sb, string separator)
+        {
+            sb.Remove(sb.Length - separator.Length, separator.Length);
+        }
+        private static string TakeText(StringBuilder sb)
+        {
+            string result = sb.ToString();
+            sb.Remove(0, sb.Length);
             return result;
         }
         /// <summary>
